The five text properties on CvClientsAndTargets each compare the incoming value with the one already held before storing it. The comparison serves nothing: no notification or other side effect depends on it, and a comment on the first property admits as much. The reader has to get through five copies of the same ceremony to learn that these are plain properties. Make them read as what they are, so that the column mapping stands out. Property names, types, accessibility and mapping attributes must stay as they are, and every property must still read back the text last assigned to it.

Each of the five properties, ClientFQName, HostName, Description, TargetName and TargetNameV2, has a getter that returns its field and a setter that tests the field against value before writing. The test is phrased as a negated equality, so the write happens only when the two strings differ. Nothing else sits inside the branch, and nothing follows it. The setter is a plain assignment with a condition wrapped around it.

A guard like this earns its place when a setter raises a change event, marks an entity dirty or does something costly. None of that happens here. The comment in the ClientFQName setter says outright that the comparison only skips writing an equal value and that nothing is notified in either case. A comment explaining that a condition has no purpose is a good sign that the condition should go, and the other four setters repeat the pattern without even that explanation.

The cost is in reading. Each property spends eleven lines on its declaration and accessors, while the interesting part, the Column attribute with its Name, DbType and CanBeNull settings, is a single line above. Someone checking the mapping has to look at five near-identical blocks and confirm that none of them hides a difference. There is also the usual copy-and-paste risk: every setter names its field twice, so a wrong field in one comparison would silently drop some assignments.

I will have each setter assign its field directly, and put the getter and the setter on the declaration line. HostName then becomes a getter returning _hostName and a setter storing value into _hostName, and the other four follow the same form. With both accessors reduced to one short expression, a single line per property is still comfortable to read. The getters already use expression bodies, and expression-bodied setters arrived in the same language version, so this asks nothing new of the compiler.

The more radical step would be auto-properties, but the mapping argues against it. Every Column attribute carries a Storage argument naming the backing field, such as Storage = "_hostName", and that field has to exist under that name for LINQ to SQL to write to it. Dropping the fields would mean dropping Storage too, which would send materialisation through the setters. That is a change in how the mapping works, not a tidy-up, so the named fields and the attributes stay untouched.

A shared helper that takes the field by reference and does the comparison once is the other obvious candidate. It would remove the repetition but keep the pointless test, and add a method whose only job is to decide whether to store a value that is already there. That pattern makes sense once there is a notification to raise. Without one, a direct assignment is shorter than the call to the helper would be.

Take a HostName that currently holds "alpha" and is assigned "alpha" again. Today the equality is true, its negation is false, the field is left alone, and the getter returns "alpha". With the direct setter the field is written and the getter again returns "alpha". Assigning "beta" instead makes today's condition true, so the field becomes "beta", which is exactly what the direct setter does. Since string equality is ordinal, "Alpha" assigned over "alpha" also counts as different and is stored both ways.

Null needs a moment's thought, although the columns are declared with CanBeNull = false. On a fresh object the field is null, and assigning null today compares null with null, finds them equal and skips the write; the direct setter stores null over null. Assigning null over "alpha" stores null in both forms, and neither form throws. The one difference I can construct is object identity: if two separate string instances hold the same text, today the property keeps the first, and afterwards it holds the second. Only a reference comparison could tell them apart, and I would not expect anyone to make one on a data row.

Outside code should need no attention. The collector keeps a list of these objects and the dumper returns a sequence of them, and both depend on the type and its public properties, which keep their names, string type and public accessors. Anything that sets the properties through reflection still finds a public setter. DebuggerNonUserCode is placed on the property itself, so it still covers both accessors. The comment about the comparison has to go along with the comparison, because it would otherwise describe something that no longer exists.

A test worth having would go through all five properties, assign a distinct text to each on one instance and read all of them back, which would catch a setter wired to the wrong field. It could then assign an equal text, a different text and null, checking the value read after each step. A further check could confirm that every Storage name on a Column attribute matches a private field of the class, since that link is only a string and the compiler does not verify it.

@@ -41,74 +41,22 @@
         /// </summary>
         [Column(Storage = "_clientFqnAme", Name = "clientfqname", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string ClientFQName
-        {
-            get => _clientFqnAme;
-            set
-            {
-                // The comparison only skips writing an equal value. Nothing is notified in either
-                // case.
-                if (!(_clientFqnAme == value))
-                {
-                    _clientFqnAme = value;
-                }
-            }
-        }
+        public string ClientFQName { get => _clientFqnAme; set => _clientFqnAme = value; }
 
         [Column(Storage = "_hostName", Name = "hostName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string HostName
-        {
-            get => _hostName;
-            set
-            {
-                if (!(_hostName == value))
-                {
-                    _hostName = value;
-                }
-            }
-        }
+        public string HostName { get => _hostName; set => _hostName = value; }
 
         [Column(Storage = "_description", Name = "description", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string Description
-        {
-            get => _description;
-            set
-            {
-                if (!(_description == value))
-                {
-                    _description = value;
-                }
-            }
-        }
+        public string Description { get => _description; set => _description = value; }
 
         [Column(Storage = "_targetName", Name = "targetname", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string TargetName
-        {
-            get => _targetName;
-            set
-            {
-                if (!(_targetName == value))
-                {
-                    _targetName = value;
-                }
-            }
-        }
+        public string TargetName { get => _targetName; set => _targetName = value; }
 
         [Column(Storage = "_targetNameV2", Name = "targetnameV2", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
-        public string TargetNameV2
-        {
-            get => _targetNameV2;
-            set
-            {
-                if (!(_targetNameV2 == value))
-                {
-                    _targetNameV2 = value;
-                }
-            }
-        }
+        public string TargetNameV2 { get => _targetNameV2; set => _targetNameV2 = value; }
     }
 }
